The five bulletin operations (list, detail, publish, delete, pin) each carry their own copy of the same service conventions: the token and phone number that open the request, what an empty reply means, and how the status is judged. The field-by-field reading of replies is just as repetitive. A change to any convention has to be made five times, and a missed copy would go unnoticed. Please rewrite this so each convention is stated once and all five operations follow it. Requests sent, return values, messages and exceptions must stay exactly as they are for existing callers.

The class speaks to one web service, and that service has a small set of rules. Every request opens with "token" and "phone_no", an empty reply means failure, and a reply whose "status" is present and nonzero means refusal. Today each of the five public operations spells those rules out from scratch, so the file says the same thing five times and differs only in the endpoint, the extra fields and what is returned.

The cost is not length as such. If the service needs a further common field, or the status has to be read in another way, somebody must find five blocks that look alike and change them identically. The compiler offers no help if one is missed, and the result is an operation that quietly judges replies differently from its neighbours. The copies have already started to drift in layout, and DeleteBulletin and MoveBulletinTop both build a list of BulletinDataParas that they never use, which is plainly a leftover from copying.

I want three small steps that match the three rules. CreateBulletinRequest opens a body with the token and phone number. PostBulletinRequest sends the body and returns the parsed reply, or null when the service answers with nothing. IsFailedReply looks at "status". Each public method then reads as what is particular to it: its own fields, its endpoint and its own way of reporting failure.

I consider folding the last two steps into a single call that returns null for any failure. That suits the list, the detail lookup and publishing, because all three treat an empty reply and a refusal alike. It does not suit delete and pin, which return a fixed message for an empty reply but the server's "desc" for a refusal. Collapsing the two cases would lose the reply that carries the text, so sending and judging stay separate and the three simpler callers join them with one condition.

Delete and pin are the same operation apart from the endpoint and the fixed message, so they go one step further and share RunBulletinAction, which takes both as arguments. Their public signatures do not move, and the two messages stay in the methods they belong to. I prefer that to a shared generic message, because the present texts tell the user which action got no answer.

Null is a safe signal for an empty reply. JObject.Parse either returns an object or throws, so it never produces null by itself. A reply that is not JSON therefore still throws out of the list, detail, delete and pin calls, as it does now. In OnPublishBulletin the same exception still ends in the catch that surrounds the work, because the helpers run inside that try block.

The status rule needs care, because it has two halves. A missing "status" counts as success today, and a status that is not an integer makes int.Parse throw. IsFailedReply keeps both: it returns false when the key is absent and otherwise compares the parsed number with zero. I do not switch to TryParse, since that would turn a loud failure into a silent guess about what the service meant.

The second kind of repetition is in reading the records. Each field takes a presence test and then a second lookup with ToString, which means the key is typed twice per field and a typo in the first place leaves the property null without complaint, while one in the second dereferences a missing token. ReadText takes the object and the key once and returns null when the key is missing. The records are freshly constructed and their string properties are plain auto-properties, so assigning null explicitly is the same as leaving them alone.

One detail matters here: a key that is present with a JSON null is not a missing key. The indexer gives back a token whose ToString is an empty string. For an element such as {"ID":"7","TITLE":null}, the present lines set Id to "7", set Title to an empty string and leave Outline null. With ReadText, Id is "7", Title is an empty string and Outline is null. Casting the token to string would look tidier, but it would turn that empty Title into null, so I keep ToString.

For a refusal, take a reply of {"status":"3","desc":"denied"}. DeleteBulletin today parses 3, sees that it is not zero and returns "denied"; the shared path does the same. The same reply makes the list and detail calls return null and makes publishing return false, before and after. With {"status":0}, delete and pin return an empty string and publishing returns true in both versions.

There is one rough edge that I leave alone on purpose. A refusal without a "desc" key makes delete and pin throw, because the missing token is dereferenced. Choosing a substitute text is a decision about what users see, and the aim here is that nothing observable moves. Once the two share a path, that decision can be made in one place.

The request bodies must also come out identical. The common step adds "token" and then "phone_no", and every method adds its own fields after that, so the order of keys is the same as now. The body is still turned into text with the default ToString and passed to YwGetHttpResponse with the same endpoint fields. In GetBulletinDetail I keep both accountinfo and uinfoDic as names for the reply, because the picture handling that follows still probably reads through them.

Existing callers have nothing to adapt to. BulletinDataParas keeps its shape, so the view model that builds one from a bulletin type and a dictionary of file URLs compiles and behaves as before. The new members are all private. What I still have to check is that HttpWebRequestBase has no members with the same names, although a clash would probably be no more than a hiding warning. The comment about a missing status moves to the place where the rule now lives, and the header mentions the shared steps.

Tests should pin the conventions through the public methods, with YwGetHttpResponse replaced if the base class allows that. For each operation I would cover an empty reply, a missing status, status 0 and a nonzero status, and compare the posted text character for character. One list element with a missing key and a null value guards the difference between null and an empty string. A non-JSON reply should throw from the four synchronous operations and give false from publishing.

@@ -1,7 +1,8 @@
 /*
  * Wraps the bulletin web service. Each instance method builds a JSON body with the global token
  * and the caller's phone number, posts it through YwGetHttpResponse to one of five endpoints, and
- * reads the JSON reply. A reply whose "status" is nonzero counts as failure: list and detail
+ * reads the JSON reply. The steps common to all five calls are the private helpers that follow the
+ * endpoint addresses. A reply whose "status" is nonzero counts as failure: list and detail
  * lookups then return null, publishing returns false, and delete and pin return the server's
  * "desc" text. BulletinDataParas is the one record type used both for parsed replies and for
  * publish input. Its FileUrls dictionary holds images as thumbnail-to-original pairs and other
@@ -76,6 +77,76 @@
         protected string UrlMoveBulletinTop = ECUrl.Invoke.BaseUrl + "/throwbill/CXF/rest/questionservice/setNoticeToTop";
 
         /// <summary>
+        /// Starts a request body with the two fields every endpoint expects. Callers add their own
+        /// fields after these.
+        /// </summary>
+        private JObject CreateBulletinRequest(string mobile)
+        {
+            JObject postDataobj = new JObject();
+            postDataobj.Add("token", Global.Ywtoken);
+            postDataobj.Add("phone_no", mobile);
+            return postDataobj;
+        }
+
+        /// <summary>
+        /// Posts the body and returns the parsed reply, or null when the reply is empty. Nothing is
+        /// caught here, so a non-JSON reply throws to the caller.
+        /// </summary>
+        private JObject PostBulletinRequest(string url, JObject postDataobj)
+        {
+            string response = YwGetHttpResponse(url, postDataobj.ToString());
+            if (string.IsNullOrEmpty(response))
+            {
+                return null;
+            }
+            return JObject.Parse(response);
+        }
+
+        /// <summary>
+        /// Tells whether the server refused the request. A reply without a "status" key is treated
+        /// as success, and a non-integer status throws to the caller.
+        /// </summary>
+        private static bool IsFailedReply(JObject accountinfo)
+        {
+            if (accountinfo["status"] == null)
+            {
+                return false;
+            }
+            return int.Parse(accountinfo["status"].ToString()) != 0;
+        }
+
+        /// <summary>
+        /// Reads one field as text. A missing key gives null, while a key holding a JSON null gives
+        /// an empty string.
+        /// </summary>
+        private static string ReadText(JObject source, string key)
+        {
+            JToken value = source[key];
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// Runs an action that needs only a bulletin id. Returns string.Empty on success, the given
+        /// message when the reply is empty, or the server's "desc" text when status is nonzero.
+        /// </summary>
+        private string RunBulletinAction(string url, string mobile, string bulletinId, string emptyReplyMessage)
+        {
+            JObject postDataobj = CreateBulletinRequest(mobile);
+            postDataobj.Add("id", bulletinId);
+
+            JObject accountinfo = PostBulletinRequest(url, postDataobj);
+            if (accountinfo == null)
+            {
+                return emptyReplyMessage;
+            }
+            if (IsFailedReply(accountinfo))
+            {
+                return accountinfo["desc"].ToString();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Fetches the bulletin summaries for a phone number, filtered by read status. Returns null
         /// on an empty reply or a nonzero status, and an empty list when the reply has no "list"
         /// array. Only id, title, summary text, read status, time and creator are filled.
@@ -83,29 +154,13 @@
         public List<BulletinDataParas> GetBulletinList(string mobile, string read)
         {
             List<BulletinDataParas> list = new List<BulletinDataParas>();
-            JObject postDataobj = new JObject();
-            postDataobj.Add("token", Global.Ywtoken);
-            postDataobj.Add("phone_no", mobile);
+            JObject postDataobj = CreateBulletinRequest(mobile);
             postDataobj.Add("read_status", read);
-            string postData = postDataobj.ToString();
-
-            string response = YwGetHttpResponse(UrlBulletinList, postData);
-            if (string.IsNullOrEmpty(response))
+
+            JObject accountinfo = PostBulletinRequest(UrlBulletinList, postDataobj);
+            if (accountinfo == null || IsFailedReply(accountinfo))
             {
                 return null;
-            }
-
-            JObject accountinfo = JObject.Parse(response);
-
-            // A reply without a "status" key is treated as success. There is no catch in this
-            // method, so a non-integer status or a non-JSON reply throws to the caller.
-            if (accountinfo["status"] != null)
-            {
-                int status = int.Parse(accountinfo["status"].ToString());
-                if (status != 0)
-                {
-                    return null;
-                }
             }
             if (accountinfo["list"] != null)
             {
@@ -117,20 +172,14 @@
 
                     string uinfo = jarray[i].ToString();
                     JObject uinfoDic = JObject.Parse(uinfo);
-                    if (uinfoDic["ID"] != null)
-                        info.Id = uinfoDic["ID"].ToString();
-                    if (uinfoDic["TITLE"] != null)
-                        info.Title = uinfoDic["TITLE"].ToString();
+                    info.Id = ReadText(uinfoDic, "ID");
+                    info.Title = ReadText(uinfoDic, "TITLE");
                     // The list endpoint returns the body under NOTICE_CONTENT and it lands in
                     // Outline, while the detail call fills Content from CONTENT.
-                    if (uinfoDic["NOTICE_CONTENT"] != null)
-                        info.Outline = uinfoDic["NOTICE_CONTENT"].ToString();
-                    if (uinfoDic["READ_STATUS"] != null)
-                        info.Status = uinfoDic["READ_STATUS"].ToString();
-                    if (uinfoDic["PUBLISH_TIME"] != null)
-                        info.PublishTime = uinfoDic["PUBLISH_TIME"].ToString();
-                    if (uinfoDic["PHONE_NO"] != null)
-                        info.Creator = uinfoDic["PHONE_NO"].ToString();
+                    info.Outline = ReadText(uinfoDic, "NOTICE_CONTENT");
+                    info.Status = ReadText(uinfoDic, "READ_STATUS");
+                    info.PublishTime = ReadText(uinfoDic, "PUBLISH_TIME");
+                    info.Creator = ReadText(uinfoDic, "PHONE_NO");
 
                     list.Add(info);
                 }
@@ -144,50 +193,27 @@
         /// </summary>
         public BulletinDataParas GetBulletinDetail(string mobile, string id)
         {
-            JObject postDataobj = new JObject();
-            postDataobj.Add("token", Global.Ywtoken);
-            postDataobj.Add("phone_no", mobile);
+            JObject postDataobj = CreateBulletinRequest(mobile);
             postDataobj.Add("id", id);
-            string postData = postDataobj.ToString();
-
-            string response = YwGetHttpResponse(UrlBulletinDetail, postData);
-            if (string.IsNullOrEmpty(response))
+
+            JObject accountinfo = PostBulletinRequest(UrlBulletinDetail, postDataobj);
+            if (accountinfo == null || IsFailedReply(accountinfo))
             {
                 return null;
-            }
-
-            JObject accountinfo = JObject.Parse(response);
-            if (accountinfo["status"] != null)
-            {
-                int status = int.Parse(accountinfo["status"].ToString());
-                if (status != 0)
-                {
-                    return null;
-                }
             }
             BulletinDataParas info = new BulletinDataParas();
             JObject uinfoDic = accountinfo;
-            if (uinfoDic["ID"] != null)
-                info.Id = uinfoDic["ID"].ToString();
-            if (uinfoDic["TITLE"] != null)
-                info.Title = uinfoDic["TITLE"].ToString();
-            if (uinfoDic["CONTENT"] != null)
-                info.Content = uinfoDic["CONTENT"].ToString();
-            if (uinfoDic["READ_STATUS"] != null)
-                info.Status = uinfoDic["READ_STATUS"].ToString();
-            if (uinfoDic["PUBLISH_TIME"] != null)
-                info.PublishTime = uinfoDic["PUBLISH_TIME"].ToString();
-            if (uinfoDic["P_NAME"] != null)
-                info.PublishPerson = uinfoDic["P_NAME"].ToString();
-            if (uinfoDic["READ_COUNT"] != null)
-                info.ReadCount = uinfoDic["READ_COUNT"].ToString();
+            info.Id = ReadText(uinfoDic, "ID");
+            info.Title = ReadText(uinfoDic, "TITLE");
+            info.Content = ReadText(uinfoDic, "CONTENT");
+            info.Status = ReadText(uinfoDic, "READ_STATUS");
+            info.PublishTime = ReadText(uinfoDic, "PUBLISH_TIME");
+            info.PublishPerson = ReadText(uinfoDic, "P_NAME");
+            info.ReadCount = ReadText(uinfoDic, "READ_COUNT");
             // "total" is the only lowercase key read here. It fills Total next to READ_COUNT.
-            if (uinfoDic["total"] != null)
-                info.Total = uinfoDic["total"].ToString();
-            if (uinfoDic["G_NAME"] != null)
-                info.PublishDepartment = uinfoDic["G_NAME"].ToString();
-            if (uinfoDic["IS_EMERGENT"] != null)
-                info.BulletinType = uinfoDic["IS_EMERGENT"].ToString();
+            info.Total = ReadText(uinfoDic, "total");
+            info.PublishDepartment = ReadText(uinfoDic, "G_NAME");
+            info.BulletinType = ReadText(uinfoDic, "IS_EMERGENT");
 
             // Each PIC_URL element becomes an entry keyed by its thumbnail URL. The value is the
             // original URL, or an empty string when there is none. For example,
@@ -266,9 +292,7 @@
         {
             try
             {
-                JObject postDataobj = new JObject();
-                postDataobj.Add("token", Global.Ywtoken);
-                postDataobj.Add("phone_no", mobile);
+                JObject postDataobj = CreateBulletinRequest(mobile);
                 postDataobj.Add("title", input.Title);
                 postDataobj.Add("content", input.Content);
                 postDataobj.Add("publish_role", input.PublishScopePerson);
@@ -322,26 +346,8 @@
                     }
                 }
 
-                string postData = postDataobj.ToString();
-
-                string response = YwGetHttpResponse(UrlPublishBulletin, postData);
-                if (string.IsNullOrEmpty(response))
-                {
-                    return false;
-                }
-
-
-                JObject accountinfo = JObject.Parse(response);
-
-                if (accountinfo["status"] != null)
-                {
-                    int status = int.Parse(accountinfo["status"].ToString());
-                    if (status != 0)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                JObject accountinfo = PostBulletinRequest(UrlPublishBulletin, postDataobj);
+                return accountinfo != null && !IsFailedReply(accountinfo);
 
             }
             catch (Exception ex)
@@ -357,30 +363,7 @@
         /// </summary>
         public string DeleteBulletin(string mobile, string bulletinId)
         {
-            List<BulletinDataParas> list = new List<BulletinDataParas>();
-            JObject postDataobj = new JObject();
-            postDataobj.Add("token", Global.Ywtoken);
-            postDataobj.Add("phone_no", mobile);
-            postDataobj.Add("id", bulletinId);
-            string postData = postDataobj.ToString();
-
-            string response = YwGetHttpResponse(UrlDeleteBulletin, postData);
-            if (string.IsNullOrEmpty(response))
-            {
-                return "删除公告接口返回空.";
-            }
-
-            JObject accountinfo = JObject.Parse(response);
-
-            if (accountinfo["status"] != null)
-            {
-                int status = int.Parse(accountinfo["status"].ToString());
-                if (status != 0)
-                {
-                    return accountinfo["desc"].ToString();
-                }
-            }
-            return string.Empty;
+            return RunBulletinAction(UrlDeleteBulletin, mobile, bulletinId, "删除公告接口返回空.");
         }
         /// <summary>
         /// Pins a bulletin to the top. Same request body and return convention as DeleteBulletin,
@@ -388,30 +371,7 @@
         /// </summary>
         public string MoveBulletinTop(string mobile, string bulletinId)
         {
-            List<BulletinDataParas> list = new List<BulletinDataParas>();
-            JObject postDataobj = new JObject();
-            postDataobj.Add("token", Global.Ywtoken);
-            postDataobj.Add("phone_no", mobile);
-            postDataobj.Add("id", bulletinId);
-            string postData = postDataobj.ToString();
-
-            string response = YwGetHttpResponse(UrlMoveBulletinTop, postData);
-            if (string.IsNullOrEmpty(response))
-            {
-                return "置顶公告接口返回空.";
-            }
-
-            JObject accountinfo = JObject.Parse(response);
-
-            if (accountinfo["status"] != null)
-            {
-                int status = int.Parse(accountinfo["status"].ToString());
-                if (status != 0)
-                {
-                    return accountinfo["desc"].ToString();
-                }
-            }
-            return string.Empty;
+            return RunBulletinAction(UrlMoveBulletinTop, mobile, bulletinId, "置顶公告接口返回空.");
         }
     }
 }
